The monthly FTE footer rule for the Affordable Care Act grid is written out in full twelve times, once per month, in a single very long expression. The 120-hour cap, the division by 120 and the counting of full-time rows are all repeated, so any correction has to be made identically in a dozen places, and a status paired with the wrong month's units is very hard to spot. Please have the rule stated once, with each month saying only which status and units it uses. Every footer value must stay exactly as it is today.

The switch on month has twelve cases, and each one assigns result from the same expression. It sums hours over the rows whose mapped status is Default, replaces anything at or above 120 with 120, divides the sum by 120, and adds a count of the rows whose mapped status is Fulltime. Between January and December only two things vary: the status property and the units property. Everything else is a copy.

The copies are costly because of their shape. Each sits on one line, with a conditional nested inside another conditional, and the status property appears twice while the units property appears twice as well. That makes four month-specific names per line and forty-eight across the switch. A single wrong one compiles without complaint, since all the status properties go through the same mapping call and all the units properties fit the same arithmetic. The existing February comment already warns about this: classifying rows by one month and measuring them by another is the failure to avoid.

The number 120 has the same problem. It appears three times in each case: as the threshold, as the capped value and as the divisor. These are one rule, not three settings, because a part-time person at the cap is meant to count as exactly one full-time equivalent. If one of them were changed without the others, the footer would drift in a way nobody would see from the code at a glance. One named constant, HoursPerFTE, placed beside the formula comment, ties them together.

My plan is to move the rule into a private method, CountFTE, which takes the rows, a function that gives the status for the month and a function that gives the units. Each case then calls it with two short lambdas. The status property and the units property are each named once per month, on adjacent lines, so a mismatch such as FebStatus next to MarchUnits stands out when reading.

I considered removing the month string altogether and having each month's caller hand over its own two functions. That would get rid of the switch, but it spreads the change over every caller and alters how they reach this code. The duplication that hurts is the arithmetic, not the selection by name. Keeping the case labels means anything passing a month name probably needs no attention at all, and the change stays in one class.

Another option is a small object or dictionary keyed by month that holds the two functions. It would shorten the switch a little, but it adds a structure to build and look up for no gain in clarity. An unknown month also has an obvious outcome now, through the default case that leaves result alone, and I would have to recreate that around a lookup. The switch already does the job well once each case is small.

The lambdas for status include the call to CommonEnums.MapACAExemptStatusToMonthStatus instead of returning the raw property. This repeats the mapping name once per month, which is a slight cost. In exchange, CountFTE deals only in AffordableCareActHourAllocationViewModel.MonthStatus, the type the present comparisons use, and does not depend on the declared type of JanStatus and its siblings. The mapping probably returns that enum directly, as the comparisons suggest. The compiler will settle it, since a different return type would not fit the function's signature.

Inside CountFTE I want the two halves of the rule to read separately. Part-time hours come from a Where on Default followed by a Sum, and full-time rows come from a Count on Fulltime. The present form adds a literal 0 for every row that is not Default, while filtering leaves those rows out. Adding zero does not alter a sum of hours, and the remaining rows are added in the same order, so the floating-point total is the same. The sequence is still walked twice, once for the hours and once for the count, just as it is now.

The cap goes into its own one-line method, CapPartTimeHours, because the nested conditional is the hardest part of the current expression to read. It keeps AcctgMath.IsGreaterThanOrEqual instead of switching to Math.Min. That helper may well apply a tolerance, in which case a value a hair under 120 would become exactly 120 today, and Math.Min would leave it as it is. I would have to check the helper to know, and there is no reason to take the risk in a refactor that promises identical footers.

HoursPerFTE is an int, matching the literal it replaces. That keeps the comparison call's second argument the same type as today, so the same overload is chosen. The units function returns double, so the sum is a double and dividing it by an int constant is still floating-point division. A group with 60 part-time hours gives 0.5 and not 0. The units properties are probably doubles already, given that their sum is divided and stored in a double result.

As an example, take January with two Default rows at 80 and 150 hours and three Fulltime rows. The present line sums 80 and 120 to 200, divides by 120 to get about 1.6667, and adds 3 for about 4.6667. With CountFTE, Where keeps the two Default rows, CapPartTimeHours returns 80 and 120, partTimeHours is 200, fullTimeCount is 3, and the return expression gives the same 4.6667. No rounding happens before or after.

A second example covers the boundaries. Take March with one Default row at exactly 120 hours, one Fulltime row with 0 units, and one row in some other status with 200 units. Today the first contributes 120 hours, the second counts as 1 regardless of its units, and the third contributes nothing, so the footer is 2. In the new form the third row passes neither filter, the first gives 120 / 120, and the count is 1, so it is again 2. If a group has only Fulltime rows, the filtered sum is 0 and the result is simply their number.

The comments have to move with the logic. The explanation in the January case describes the arithmetic, so it belongs in CountFTE, and the one-line remarks saying the same rule applies to each later month have nothing left to say. The warning that status and units must belong to the same month is still worth keeping, because that pairing is the one thing each case is now responsible for. I put it at the January case, where someone reading or extending the list will meet it first.

Tests should pin down the values and the pairing. For each of the twelve months, I would build rows whose status and units are distinctive for that month and different in all others, so that a case reading a neighbouring month fails. On top of that, a few checks on one month are enough for the rule itself: hours below, at and above 120, a Fulltime row with zero units, and a row in another status with large units. An unrecognised month name should still return 0, since result starts from nothing and no case assigns it; that start value is worth confirming in the same test.

@@ -13,6 +13,10 @@
     /// </summary>
     internal static class FTECountHelper
     {
+        // Monthly hours that make one full-time equivalent. This is both the most that one
+        // part-time employee can contribute and the divisor of the formula below.
+        private const int HoursPerFTE = 120;
+
         // Formula: FTE = Z / 120
         /*
             where:
@@ -66,63 +70,120 @@
             switch (month)
             {
                 case "January":
-                    // Each row's status is mapped through MapACAExemptStatusToMonthStatus. A
-                    // Default row adds its hours, and 120 or more counts as exactly 120. Rows with
-                    // any other status add no hours. Only the summed hours are divided by 120.
-                    // Each Fulltime row then adds a whole 1, whatever its units, and rows in any
-                    // other status add nothing.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JanStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.JanuaryUnits, 120) ? 120 : e.JanuaryUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JanStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    // Each case only picks the fields that CountFTE reads. The status and units
+                    // must belong to the same month, or rows are classified by one month and
+                    // measured by another.
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JanStatus),
+                        e => e.JanuaryUnits);
                     break;
                 case "February":
-                    // Same rule as January using the February fields. In every case, the status
-                    // and units read must belong to the same month, or rows are classified by one
-                    // month and measured by another.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.FebStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.FebruaryUnits, 120) ? 120 : e.FebruaryUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.FebStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.FebStatus),
+                        e => e.FebruaryUnits);
                     break;
                 case "March":
-                    // Same rule using the March status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MarStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.MarchUnits, 120) ? 120 : e.MarchUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MarStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MarStatus),
+                        e => e.MarchUnits);
                     break;
                 case "April":
-                    // Same rule using the April status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AprStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.AprilUnits, 120) ? 120 : e.AprilUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AprStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AprStatus),
+                        e => e.AprilUnits);
                     break;
                 case "May":
-                    // Same rule using the May status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MayStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.MayUnits, 120) ? 120 : e.MayUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MayStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.MayStatus),
+                        e => e.MayUnits);
                     break;
                 case "June":
-                    // Same rule using the June status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JunStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.JuneUnits, 120) ? 120 : e.JuneUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JunStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JunStatus),
+                        e => e.JuneUnits);
                     break;
                 case "July":
-                    // Same rule using the July status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JulStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.JulyUnits, 120) ? 120 : e.JulyUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JulStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.JulStatus),
+                        e => e.JulyUnits);
                     break;
                 case "August":
-                    // Same rule using the August status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AugStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.AugustUnits, 120) ? 120 : e.AugustUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AugStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.AugStatus),
+                        e => e.AugustUnits);
                     break;
                 case "September":
-                    // Same rule using the September status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.SepStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.SeptemberUnits, 120) ? 120 : e.SeptemberUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.SepStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.SepStatus),
+                        e => e.SeptemberUnits);
                     break;
                 case "October":
-                    // Same rule using the October status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.OctStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.OctoberUnits, 120) ? 120 : e.OctoberUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.OctStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.OctStatus),
+                        e => e.OctoberUnits);
                     break;
                 case "November":
-                    // Same rule using the November status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.NovStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.NovemberUnits, 120) ? 120 : e.NovemberUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.NovStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.NovStatus),
+                        e => e.NovemberUnits);
                     break;
                 case "December":
-                    // Same rule using the December status and units.
-                    result = sourceList.Sum(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.DecStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Default ? AcctgMath.IsGreaterThanOrEqual(e.DecemberUnits, 120) ? 120 : e.DecemberUnits : 0) / 120 + sourceList.Count(e => CommonEnums.MapACAExemptStatusToMonthStatus(e.DecStatus) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+                    result = CountFTE(
+                        sourceList,
+                        e => CommonEnums.MapACAExemptStatusToMonthStatus(e.DecStatus),
+                        e => e.DecemberUnits);
                     break;
                 default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the FTE formula to the status and units of one month.
+        /// </summary>
+        /// <param name="rows">rows to count</param>
+        /// <param name="getStatus">gives the mapped status of a row for the month</param>
+        /// <param name="getUnits">gives the units of a row for the same month</param>
+        /// <returns>double</returns>
+        private static double CountFTE(
+            IEnumerable<AffordableCareActHourAllocationViewModel> rows,
+            Func<AffordableCareActHourAllocationViewModel, AffordableCareActHourAllocationViewModel.MonthStatus> getStatus,
+            Func<AffordableCareActHourAllocationViewModel, double> getUnits)
+        {
+            // Only Default rows add hours, each capped at HoursPerFTE.
+            double partTimeHours = rows
+                .Where(e => getStatus(e) == AffordableCareActHourAllocationViewModel.MonthStatus.Default)
+                .Sum(e => CapPartTimeHours(getUnits(e)));
+
+            // Each Fulltime row adds a whole 1, whatever its units. Rows in any other status add
+            // nothing to either part.
+            int fullTimeCount = rows
+                .Count(e => getStatus(e) == AffordableCareActHourAllocationViewModel.MonthStatus.Fulltime);
+
+            // Only the summed hours are divided.
+            return partTimeHours / HoursPerFTE + fullTimeCount;
+        }
+
+        /// <summary>
+        /// Limits the monthly hours of one part-time employee to those of one FTE.
+        /// </summary>
+        /// <param name="units">monthly hours of the employee</param>
+        /// <returns>double</returns>
+        private static double CapPartTimeHours(double units)
+        {
+            return AcctgMath.IsGreaterThanOrEqual(units, HoursPerFTE) ? HoursPerFTE : units;
         }
     }
 
